The message box can only be dismissed by clicking one of its buttons. The title-bar close button, Alt+F4 and Escape do nothing, even when the box offers a Cancel button or only an OK button. This feels broken to users who expect it to behave like the standard Windows message box.

Closing the window or pressing Escape should give the answer the standard box gives. That is OK for an OK-only box, and Cancel for OK/Cancel and Yes/No/Cancel boxes. A Yes/No box should still demand an explicit choice. Existing callers must keep getting the same answers for button clicks.

Today `Prevent_Closing` cancels every close attempt while `_result` is still `MessageBoxResult.None`. Only the four click handlers set `_result`, and each sets it before `DialogResult = true`. So the only way out of the dialog is a button click. The title-bar close button, Alt+F4 and any other close request are silently swallowed. Nothing in the constructor hooks a key handler, so Escape does nothing either, unless the XAML marks a button with IsCancel. That is probably not the case, because an IsCancel button would close the window through a different path than the click handlers assume.

The cause is the blanket rule in `Prevent_Closing`. It treats every button set the same, although they differ. An OK-only box has a single possible answer, so closing it can only mean OK. OKCancel and YesNoCancel both have an answer that means "back out", and that is Cancel. Only YesNo has no neutral answer, and there refusing the close is the right call. The standard Windows message box follows the same rule, and users already expect it.

I want the window to know, per button set, which answer a dismissal stands for, with None meaning "cannot be dismissed". A new private field `_closeResult` holds that answer. It is filled in `UpdateButton`, which already decides the button layout and is the one place that knows the button set. I put a switch expression right after the existing switch. The existing switch throws `ArgumentOutOfRangeException` in its default branch, so only the four defined values reach the new one. The mapping is OK to OK, YesNo to None, and everything else, meaning OKCancel and YesNoCancel, to Cancel. `_closeResult` is never assigned before that point, so it starts as the enum default, None. The field keeps the old refusing behaviour should anything ever read it before `UpdateButton` runs.

I considered setting the answer inside each case of the existing switch instead. That spreads the rule over four spots and mixes it with the column layout. A single mapping right after the layout reads as one decision and is easier to check against the standard box.

`Prevent_Closing` then splits its None branch. If `_closeResult` is None, it cancels as before. Otherwise it copies `_closeResult` into `_result` and lets the close go through. This covers the title-bar button and Alt+F4, since both raise `Closing`. In that path `DialogResult` is never set, so `ShowDialog` returns false rather than true. That is harmless here, because both `ShowMessage` overloads ignore the return value of `ShowDialog` and return `_result`. I still correct the summary on `ShowMessage`, which says `DialogResult` is true for every button and that only `_result` tells the answers apart. The second half stays true, but the first now needs a qualification. I considered setting `DialogResult` from inside the closing handler to keep it true. But setting `DialogResult` triggers a close of its own, and doing that from within `Closing` is asking for trouble.

For Escape I hook `PreviewKeyDown` in the constructor, next to the `Closing` subscription. The handler acts only when the key is Escape, `_closeResult` is not None and `_result` is still None. It sets `_result` to `_closeResult`, sets `DialogResult = true` and marks the event handled. That mirrors exactly what a click on the corresponding button does, with `_result` first and then `DialogResult`. So `Prevent_Closing` sees a set answer and lets the close pass. In a YesNo box the handler leaves the key untouched, so whatever the focused control does with Escape stays as it was.

I chose a key handler over setting IsCancel on a button from code. IsCancel makes WPF run its own dialog-cancel logic after the click, while the click handler has already set `DialogResult` and started closing. I'd rather not stack two close requests. IsCancel would also not fit the OK-only case, where Escape should answer OK. `KeyEventArgs` and `Key` need `System.Windows.Input`, so I add that using directive. The file only touches `System.Drawing` through fully qualified names, so no type names clash.

Example: a call like the one in `ImportationUc`, `ShowMessage(text, "Error", MessageBoxButton.OK, MessageBoxImage.Error)`. Today, clicking the title-bar X leaves the window open and the user must find the OK button. With the new lines, `_closeResult` is OK. The X closes the window, `_result` becomes OK, and `ShowMessage` returns `MessageBoxResult.OK`, which is what a click on OK returns. Escape gives the same result with `DialogResult` true.

A second example is an OKCancel box. Today Escape and X both do nothing. Afterwards both return `MessageBoxResult.Cancel`, the same as the Cancel button. For YesNo, which the `mbMoove` confirmation in `TransformCubicPopup` probably uses since it tests the result in an if, nothing changes. `_closeResult` is None, the close is cancelled and Escape is ignored, so the user still has to choose Yes or No. No caller that clicks a button sees a different value, since the click handlers are untouched.

Edge cases: Escape after a button has already been clicked cannot override the answer, thanks to the `_result == None` guard. A close attempt after an answer is set goes through the unchanged first check. An undefined button value still throws from `UpdateButton` before the new mapping runs, so the exception the constructor throws stays the same. The default-button focus logic, icons and labels are unaffected.

Several comments become false and need mending. The header says the closing handler refuses any close while `_result` is None, so the title-bar button does nothing. The summary on `_result` says the window refuses to close while it is None. The summary on `Prevent_Closing` says only the four button handlers can end the dialog. I also extend the summary on `UpdateButton` to mention the dismissal answer.

A test should pin down, for each of the four button sets, what a `Close()` call without a click yields. That is OK for OK and Cancel for OKCancel and YesNoCancel, and for YesNo the window stays open. It should also check that Escape gives the same answers with `DialogResult` true, and that a button click followed by Escape keeps the clicked answer.

@@ -4,8 +4,10 @@
  * window and then blocks in ShowDialog. The constructor fills the text and title, lays out the
  * visible buttons, sets the icon and focuses the default button. Each click handler stores its
  * answer in _result and then sets DialogResult, which closes the window. The closing handler
- * refuses any close while _result is still None, so the title-bar close button does nothing. The
- * caller reads _result once ShowDialog returns.
+ * refuses a close while _result is still None unless the button set has a close answer: then the
+ * title-bar close button, Alt+F4 and Escape give that answer (OK for OK, Cancel for OKCancel and
+ * YesNoCancel), while a YesNo box still cannot be dismissed without a choice. The caller reads
+ * _result once ShowDialog returns.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Input;
 using WbLinkInterfaceNet8.Helpers;
 using System.Globalization;
 
@@ -21,10 +24,15 @@
     public partial class CenterMessageBox : Window
     {
         /// <summary>
-        /// Answer handed back to the caller; it stays None until a button is clicked, and while it
-        /// is None the window refuses to close.
+        /// Answer handed back to the caller; it stays None until a button is clicked or the box is
+        /// dismissed, and while it is None the window refuses to close unless _closeResult allows it.
         /// </summary>
         MessageBoxResult _result;
+        /// <summary>
+        /// Answer given when the box is closed from the title bar, with Alt+F4 or with Escape. Set by
+        /// UpdateButton from the button set; None means the box cannot be dismissed that way.
+        /// </summary>
+        MessageBoxResult _closeResult;
         /// <summary>
         /// Culture taken from the owner's parameters, used to look up the four button labels.
         /// </summary>
@@ -36,6 +44,8 @@
             // Hooked in the constructor, before the window can be shown, so every close attempt
             // passes through the None check.
             Closing += Prevent_Closing;
+            // Escape answers like the title-bar close button when the button set allows it.
+            PreviewKeyDown += Escape_PreviewKeyDown;
             Icon = owner.Icon;
             // Must be read before UpdateButton below, which looks up the labels in this culture.
             _cultureInfoUsed = owner.Parameters.CultureInfoUsed;
@@ -78,14 +88,38 @@
 
         #region Private
         /// <summary>
-        /// Cancels the close while no answer is set, so only the four button handlers, which set
-        /// _result first, can end the dialog.
+        /// Cancels the close while no answer is set and the button set has no close answer. When it
+        /// has one (OK or Cancel), a close without a click takes that answer instead.
         /// </summary>
         private void Prevent_Closing(object sender, CancelEventArgs e)
         {
             if (_result == MessageBoxResult.None)
             {
-                e.Cancel = true;
+                if (_closeResult == MessageBoxResult.None)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    // Closed from the title bar or with Alt+F4: answer as the button set prescribes.
+                    // DialogResult stays unset, so ShowDialog returns false in this case.
+                    _result = _closeResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets Escape answer like the title-bar close button, through the same path as a button
+        /// click. With no close answer (YesNo), or once an answer is set, Escape is left alone.
+        /// </summary>
+        private void Escape_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _closeResult != MessageBoxResult.None && _result == MessageBoxResult.None)
+            {
+                // Same order as the click handlers: _result first, then DialogResult.
+                _result = _closeResult;
+                DialogResult = true;
+                e.Handled = true;
             }
         }
 
@@ -153,7 +187,8 @@
         /// <summary>
         /// Labels all four buttons and hides them, then shows only the ones the button set needs,
         /// right-aligned. The last button always sits in column 7 and the others step left by two
-        /// columns (YesNoCancel: 3, 5, 7).
+        /// columns (YesNoCancel: 3, 5, 7). Also sets the answer a dismissal gives, as the standard
+        /// message box does: OK for OK, Cancel for OKCancel and YesNoCancel, none for YesNo.
         /// </summary>
         private void UpdateButton(MessageBoxButton button)
         {
@@ -202,6 +237,14 @@
                     // ever shown.
                     throw new ArgumentOutOfRangeException(nameof(button), button, null);
             }
+
+            // Only defined button sets get here; the default case above has already thrown.
+            _closeResult = button switch
+            {
+                MessageBoxButton.OK => MessageBoxResult.OK,
+                MessageBoxButton.YesNo => MessageBoxResult.None,
+                _ => MessageBoxResult.Cancel,
+            };
         }
 
         /// <summary>
@@ -215,9 +258,10 @@
 
         #region Public
         /// <summary>
-        /// Builds the box on the application's main window, blocks until a button is clicked and
-        /// returns that button's answer. DialogResult is true for every button, so only _result
-        /// tells the answers apart.
+        /// Builds the box on the application's main window, blocks until a button is clicked (or the
+        /// box is dismissed where the button set allows it) and returns that answer. DialogResult is
+        /// true for every button and Escape, and unset for a title-bar close, so only _result tells
+        /// the answers apart.
         /// </summary>
         internal static MessageBoxResult ShowMessage(string message, string caption = null, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultButton = MessageBoxResult.None)
         {
